In TDisplayNetNamesOnTracksKind and TNormalMaskDimKind, some names for an existing setting carry numbers of their own. eShowNetNamesOnTracksKind_Repeated is 3 while the repeated mode is 2, and eMaskHighlightKind_Normal is 5 while normal is 0. Code using these names compares unequal to the same setting spelled differently and hands on a byte outside the 0 to 2 range. Every name for one setting should have that setting's value. All existing names must remain. The five affected names change number, and converting those values to text may give another spelling. The comments should describe this, including what bytes 3 to 5 meant.

Both enumerations define their settings first and then repeat them under other names. In TDisplayNetNamesOnTracksKind the modes are 0, 1 and 2, and the eDisplayNetNamesOnTracksKind names are written as aliases of them. The two eShowNetNamesOnTracksKind names sit under the same remark about names the callers use, yet they are given 3 and 4. TNormalMaskDimKind does the same thing: eGraphicalView_Normal, eGraphicalView_Masked and eGraphicalView_Dim are 0, 1 and 2, while the eMaskHighlightKind names get 3, 4 and 5.

The cause is that a second spelling is declared as if it were a further setting. The remark above each group says these are names for the members, which only makes sense if they mean the same thing. The existing comments notice the mismatch and warn about it, telling the reader that a switch over 0 to 2 misses the extra values. Documenting the trap does not help a caller who picks the wrong spelling, because the compiler accepts it without complaint.

Two inputs show the effect. Today eShowNetNamesOnTracksKind_Repeated == eNetNamesDisplay_Repeated compares 3 with 2 and is false, and casting the left side to byte gives 3. With the name declared as an alias, both sides are 2 and the comparison is true. Likewise eMaskHighlightKind_Normal is 5 today, so a test against eGraphicalView_Normal fails although both say normal; as an alias it becomes 0 and the test succeeds.

The highlight group needs care because its order is reversed. It lists Dim, Mask, Normal, whereas the settings run Normal, Masked, Dim. Subtracting three from each old number would therefore turn Dim into Normal. I pair them by meaning: Dim goes to 2, Mask to 1 and Normal to 0. For the net names, Repeated goes to eNetNamesDisplay_Repeated, and Single goes to eNetNamesDisplay_SingleAndCentered, which is probably the only mode it can mean, since the other two are repetition and no display.

I write each one as an alias of the named member instead of typing the literal number. That is how the eDisplayNetNamesOnTracksKind names, NORMAL and MASK are already declared, and it keeps the pairing readable and tied to its source. The alternative is to leave 3 to 5 in place and convert them wherever they are used, but that asks every consumer to remember a step that the type itself can make unnecessary. Removing the extra spellings would break code that uses them.

There is a known consumer: a table in Consts.cs pairs eDisplayNetNamesOnTracksKind_Repeated with the text "Repeated". That key stays 2, so the entry keeps its meaning. A lookup with eShowNetNamesOnTracksKind_Repeated would use 3 today and miss that entry; afterwards it uses 2 and matches it. If the same table also had an entry keyed by the other spelling, the two keys would now coincide, and that still has to be checked before this goes in.

The same collision matters for switch statements. Two case labels that are distinct today, such as eGraphicalView_Dim and eMaskHighlightKind_Dim, become the same constant and the compiler rejects the pair. That is a loud failure with an easy remedy, since one label is enough. I state the rule in the summary of each type so that nobody reads the error as a reason to give the names separate numbers again. Assemblies compiled against the old constants also need rebuilding, because enum constants are baked into the calling code.

Stored or exchanged bytes are the real compatibility concern, and the file header itself warns that renumbering changes what such bytes mean. After the change, 3 to 5 no longer have a name in either type, though a cast from byte still yields them without an exception. I cannot rule out that some data holds them, so I record the old meaning beside the aliases: 3 and 4 for the net names, 3 to 5 for the highlight kinds. Anything that reads older data probably needs checking for this.

Text conversion shifts a little too. Today 3 is the value of one name only, so ToString gives eShowNetNamesOnTracksKind_Repeated. Once that name shares 2 with two others, the runtime may print any of the three. Parsing still accepts every spelling, because the names themselves remain. The comments that speak of either name now have to speak of several, and the header phrase about one value having two names needs the same correction.

A test should pin the numeric value of all five names, not merely their equality with each other: 2 and 1 for the Repeated and Single net names, and 2, 1 and 0 for Dim, Mask and Normal. It should also compare each with its eNetNamesDisplay or eGraphicalView counterpart, so the reversed order cannot slip. Checking that no declared value in either type exceeds 2 guards against the next spelling being given a number of its own. I would avoid asserting on ToString, because its choice among aliases is not guaranteed.

@@ -1,7 +1,9 @@
 /*
  * Defines only value types: byte-backed enumerations with every member numbered explicitly, a few
- * of which give one value two names, and structs whose marshalled layout is pinned by StructLayout
- * and MarshalAs. Nothing here holds state or runs logic, so there is no call order to respect.
+ * of which give one value several names, and structs whose marshalled layout is pinned by
+ * StructLayout and MarshalAs. A further name for an existing setting is declared as an alias of the
+ * first member and takes no number of its own, so all names of one setting compare equal.
+ * Nothing here holds state or runs logic, so there is no call order to respect.
  * Callers exchange the enum values as plain numbers and fill or read the structs field by field.
  * Because the numbers are written out, renumbering or reordering a member changes what any stored
  * or exchanged byte means.
@@ -135,6 +137,12 @@
         eLayerType_Violation = 1,
     }
 
+    /// <summary>
+    /// There are three display modes, numbered 0 to 2 by the eNetNamesDisplay members. The
+    /// eDisplayNetNamesOnTracksKind and eShowNetNamesOnTracksKind names are other spellings of
+    /// those modes, so a switch that handles 0 to 2 covers every name. Two names of one mode cannot
+    /// both be case labels in one switch, nor both be keys of one dictionary.
+    /// </summary>
     public enum TDisplayNetNamesOnTracksKind : byte
     {
         eNetNamesDisplay_DoNotDisplay = 0,
@@ -145,18 +153,19 @@
         /// <summary>
         /// Each of these three names shares the value of the member it names, so
         /// eDisplayNetNamesOnTracksKind_Repeated and eNetNamesDisplay_Repeated are both 2 and
-        /// compare equal. Enum.ToString or Enum.GetName on such a value may return either name.
+        /// compare equal. Enum.ToString or Enum.GetName on such a value may return any of its names.
         /// </summary>
         eDisplayNetNamesOnTracksKind_Repeated = eNetNamesDisplay_Repeated,
         eDisplayNetNamesOnTracksKind_SingleAndCentered = eNetNamesDisplay_SingleAndCentered,
         // Names the callers use for these members.
-        eShowNetNamesOnTracksKind_Repeated = 3,
+        eShowNetNamesOnTracksKind_Repeated = eNetNamesDisplay_Repeated,
         /// <summary>
-        /// Unlike the aliases above, eShowNetNamesOnTracksKind_Repeated and
-        /// eShowNetNamesOnTracksKind_Single are new values, 3 and 4. A switch that handles only 0
-        /// to 2 does not cover them.
+        /// Like the aliases above, eShowNetNamesOnTracksKind_Repeated (2) and
+        /// eShowNetNamesOnTracksKind_Single (1) share the value of the mode they name. They used to
+        /// be 3 and 4. Those bytes have no name now, so data that still holds them must be mapped,
+        /// 3 to eNetNamesDisplay_Repeated and 4 to eNetNamesDisplay_SingleAndCentered.
         /// </summary>
-        eShowNetNamesOnTracksKind_Single = 4,
+        eShowNetNamesOnTracksKind_Single = eNetNamesDisplay_SingleAndCentered,
     }
 
     public enum TDrawGridMode : byte
@@ -437,23 +446,30 @@
         eMatchAny = 3,
     }
 
+    /// <summary>
+    /// There are three settings, numbered 0 to 2 by the eGraphicalView members. The
+    /// eMaskHighlightKind names, NORMAL and MASK are other spellings of those settings, so a switch
+    /// that handles 0 to 2 covers every name. Two names of one setting cannot both be case labels
+    /// in one switch, nor both be keys of one dictionary.
+    /// </summary>
     public enum TNormalMaskDimKind : byte
     {
         eGraphicalView_Normal = 0,
         eGraphicalView_Masked = 1,
         eGraphicalView_Dim = 2,
         // Names the callers use for these members.
-        eMaskHighlightKind_Dim = 3,
+        eMaskHighlightKind_Dim = eGraphicalView_Dim,
         /// <summary>
-        /// These three take new values, 3 to 5, in a different order from 0 to 2.
-        /// eMaskHighlightKind_Normal (5) does not equal eGraphicalView_Normal (0), and
-        /// eMaskHighlightKind_Mask (4) does not equal eGraphicalView_Masked (1).
+        /// These three are listed in the reverse order of the members they name: Dim is 2, Mask is
+        /// 1 and Normal is 0. They used to be 3, 4 and 5. Those bytes have no name now, so data
+        /// that still holds them must be mapped, 3 to eGraphicalView_Dim, 4 to
+        /// eGraphicalView_Masked and 5 to eGraphicalView_Normal.
         /// </summary>
-        eMaskHighlightKind_Mask = 4,
-        eMaskHighlightKind_Normal = 5,
+        eMaskHighlightKind_Mask = eGraphicalView_Masked,
+        eMaskHighlightKind_Normal = eGraphicalView_Normal,
         /// <summary>
-        /// NORMAL and MASK are aliases of 0 and 1. Enum.ToString on 0 may print either NORMAL or
-        /// eGraphicalView_Normal.
+        /// NORMAL and MASK are further aliases of 0 and 1. Enum.ToString on 0 may print NORMAL,
+        /// eGraphicalView_Normal or eMaskHighlightKind_Normal.
         /// </summary>
         NORMAL = eGraphicalView_Normal,
         MASK = eGraphicalView_Masked,
